The playlist's row numbers and its idea of "the current song" go stale as soon as the list is edited. Deleting rows leaves gaps in the numbering, and moving rows up or down leaves the numbers out of order. Startup numbering can skip numbers when lines are blank or duplicated. Worse, the end-of-track logic remembers only a position, so after a move or delete the next song is often the wrong one. Every change to the playlist should leave it numbered 1..n in display order, and the track after the one playing should stay the row that now follows it.

The playlist lives in lv_MusicList. Each row is a number, a name and a URL, and musicList is a parallel set of URLs used only to refuse duplicates. Playback follows a single integer, playIndex. The play menu item and the double-click handler set it to the selected row's Index. When the player reports wmppsMediaEnded, axPlayMp3_PlayStateChange adds one, wraps to 0 past the end and plays that row. Nothing else ever touches playIndex.

This is the weakness. playIndex is a position, but the handlers that edit the list change positions freely and never tell it. Take A B C D E with C playing, so playIndex is 2. If the user selects C and D and moves them up, tsm_musicListUp_Click gives A C D B E. When C finishes, playIndex becomes 3 and B plays, so D, which now follows C, is skipped. Deletion is similar. With D playing at index 3, deleting B leaves four rows. At the end of D playIndex goes to 4, wraps to 0, and A plays instead of E.

The numbers in the first column have the same problem. The delete handler's own comment says the remaining rows keep their old numbers, so A C D E shows as 1 3 4 5. The move handlers shuffle rows without touching the column. Main_Load numbers each row by its line index i + 1, although blank lines, lines without '◆' and duplicate URLs are skipped. A file with a blank second line therefore produces 1, 3, 4. The import handler and the add-from-search handler already number from Items.Count + 1, so they look right only until the next edit.

I want one place that puts the playlist back in order after any change, and I want playback to remember the row, not only a number. ListViewItem is a reference type and survives RemoveAt/Insert, which is exactly how the move handlers work. So I keep a playItem field holding the row last played from the list. The play handlers set it. The end-of-track branch sets it to the row it starts. A small private method, RefreshMusicList, rewrites every row's Text (the first column) to i + 1 in display order. If playItem still belongs to lv_MusicList, it sets playIndex to playItem.Index, and it writes the "播放列表(n)" group title. Four handlers already wrote that same title string, so folding it into the method removes repetition without changing what the user sees.

I considered another approach: adjust playIndex arithmetically inside each move and delete handler. The move-down handler reinserts each row selectCount places further on, and the move-up handler walks a live SelectedItems collection. Predicting where the playing row lands would mean reproducing both algorithms. Asking the row for its Index afterwards is exact and cannot drift. I keep playIndex instead of replacing it, because the end-of-track logic and the preview handlers' documented behaviour rest on it. The preview handlers deliberately leave it alone, so a finished preview continues after the last row played from the list. That stays true, and it now holds even if the list was edited while the preview played.

A row's ListView property is null once it has been removed. That is how I tell "the playing row is still here" from "it was deleted". The end-of-track branch also re-reads playItem.Index before adding one. Every edit in this file except the clear already goes through RefreshMusicList, but the add dialog is a separate form, and it probably adds rows through its Owner. Re-reading the row right at the decision point keeps that path safe too.

Deleting the playing row needs its own rule. The song keeps playing, because nothing stops the player. When it ends, the natural next track is the first surviving row that came after it. The delete handler therefore records, before removing anything, whether playItem is among the selected rows and its position. While it walks its snapshot, it counts the kept rows that stood before that position. If the playing row went, playItem is cleared and playIndex is set to that count minus one, so the +1 in the end-of-track branch lands on the row that followed it. With A B C D E, C playing and C deleted, two rows are kept before it, so playIndex becomes 1. At the end, 2 is D. If the deleted playing row was first, playIndex becomes -1 and the next track is row 0. The wrap check only tests the upper bound, and -1 + 1 is 0, so no index is ever negative.

The delete handler now walks the snapshot with a for loop so that i is each row's original position. It still removes through RemoveAt and still takes the URL out of musicList. An empty selection now returns early. That matches today's result, where the loop removed nothing and the title was left alone. After the loop it calls RefreshMusicList, so the remaining rows read 1..n and the title shows the new count. The comment saying rows keep their old numbers becomes false and is rewritten.

Clearing the list is the other place where the playing row disappears. Today playIndex survives the clear, so after the user builds a new list the first finished track jumps to an arbitrary position. Setting playItem to null and playIndex to -1 there means the next finished track starts from the first row added afterwards. The explicit "播放列表(0)" title stays as it is.

The other call sites are small. Main_Load numbers by Items.Count + 1 like the import does, and it ends with RefreshMusicList instead of writing the title. Import, add-from-search and both move handlers call RefreshMusicList at the point where they used to write the title or finish the move. The move handlers call it inside their guard, after EndUpdate. After the add dialog closes I call it once more, so any rows it appended are numbered and counted consistently. Add-from-search still refreshes whenever results exist, as its comment says, and the title it produces is the same as before. The header comment and the comments on the play handlers now say that the row is remembered.

Nothing about storage changes. Export and the close handler write name◆url in display order, exactly as before. The first column is not saved, so renumbering cannot affect saved data. Main_Load's odd per-line newPlaylist calls and its playName assignment are left alone, because they have nothing to do with numbering or the next track.

A test should pin these down. Load a file with a blank line in the middle and expect 1 2 3, not 1 3 4. Play C in A B C D E, move C and D up, and expect D after C. Play D, delete B, and expect the numbers 1 2 3 4 and E next. Play C, delete it, and expect D next. Play A, delete A, and expect the new first row. Clear the list, add two songs, and expect the first to follow the current track. Move the last-played row while a preview plays and check that the preview is followed by the row after it.

One behaviour is worth stating plainly. Playing rows now also updates nothing visible beyond what it did before, because I do not call RefreshMusicList from the play handlers. The numbers only change when the list itself changes, which is what a user editing the playlist expects to see.

@@ -3,9 +3,10 @@
  * filled from a background thread, and the embedded media player. Main_Load seeds the playlist
  * from List.music beside the program. link_search_LinkClicked points TaskDown.update at UpdateDown
  * and starts the search thread, and its rows reach lv_MusicDown through Invoke. Result rows can be
- * previewed, copied or added to the playlist. Playlist rows start playback by setting playIndex,
- * playName and the player URL. axPlayMp3_PlayStateChange then uses playIndex to move on when a
- * track ends, and closing the form offers to rewrite List.music.
+ * previewed, copied or added to the playlist. Playlist rows start playback by remembering the row
+ * and setting playIndex, playName and the player URL. axPlayMp3_PlayStateChange then moves on from
+ * that row, wherever edits have since put it, when a track ends, and closing the form offers to
+ * rewrite List.music. Every change to the playlist renumbers its rows 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,31 @@
         //正在播放的音乐下标
         int playIndex = 0;
 
+        //最后一次从播放列表播放的行，列表被移动、删除后仍能找到它
+        ListViewItem playItem = null;
+
         //正在播放音乐名
         string playName = "";
+
+        /// <summary>
+        /// Brings the playlist back in line after any change to it: rows are numbered 1..n in
+        /// display order, playIndex follows the row last played from the list wherever it now
+        /// stands, and the group title shows the row count, e.g. "播放列表(12)".
+        /// </summary>
+        private void RefreshMusicList()
+        {
+            for (int i = 0; i < this.lv_MusicList.Items.Count; i++)
+            {
+                this.lv_MusicList.Items[i].Text = (i + 1).ToString();
+            }
+            // ListView is null once the row has been removed; playIndex is then left as the
+            // caller set it.
+            if (playItem != null && playItem.ListView == this.lv_MusicList)
+            {
+                playIndex = playItem.Index;
+            }
+            this.groupBox1.Text = "播放列表(" + this.lv_MusicList.Items.Count + ")";
+        }
 
         #region Form_load
         private void Main_Load(object sender, EventArgs e)
@@ -73,7 +97,7 @@
                         {
                             continue;
                         }
-                        ListViewItem lvItem = new ListViewItem((i + 1).ToString());
+                        ListViewItem lvItem = new ListViewItem((this.lv_MusicList.Items.Count + 1).ToString());
                         lvItem.SubItems.Add(strs[0]);
                         lvItem.SubItems.Add(strs[1]);
                         if (!musicList.Contains(strs[1]))
@@ -85,9 +109,9 @@
                             this.lv_MusicList.Items.Add(lvItem);
                         }
                     }
-                    // The group title shows the row count, e.g. "播放列表(12)"; the handlers that
-                    // change the list refresh it the same way.
-                    this.groupBox1.Text = "播放列表(" + this.lv_MusicList.Items.Count + ")";
+                    // Rows are numbered 1..n and the group title shows the row count; the
+                    // handlers that change the list refresh it the same way.
+                    RefreshMusicList();
                 }
             }
 
@@ -214,9 +238,9 @@
                     }
                 }
 
-                // The title is refreshed whenever results exist, even if nothing was selected or
-                // added.
-                this.groupBox1.Text = "播放列表(" + this.lv_MusicList.Items.Count + ")";
+                // The numbers and title are refreshed whenever results exist, even if nothing was
+                // selected or added.
+                RefreshMusicList();
             }
         }
         #endregion
@@ -225,21 +249,45 @@
         #region 删除选中的歌曲
         private void tsm_musicListDel_Click(object sender, EventArgs e)
         {
-            // Iterates a snapshot because RemoveAt changes Items during the loop. Each removed
-            // row's URL leaves musicList as well, so that song can be added again; the remaining
-            // rows keep their old numbers.
-            foreach (ListViewItem lvItem in this.lv_MusicList.Items.Cast<ListViewItem>().ToList())
-            {
+            if (this.lv_MusicList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Whether the row last played from the list is among those being deleted, and where
+            // it stood before the deletion.
+            bool playRemoved = playItem != null && playItem.ListView == this.lv_MusicList && playItem.Selected;
+            int playPos = playRemoved ? playItem.Index : -1;
+            int keptBeforePlay = 0;
+
+            // Iterates a snapshot because RemoveAt changes Items during the loop; i is each row's
+            // position before the deletion. Each removed row's URL leaves musicList as well, so
+            // that song can be added again.
+            List<ListViewItem> rows = this.lv_MusicList.Items.Cast<ListViewItem>().ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem lvItem = rows[i];
                 if (this.lv_MusicList.SelectedItems.Contains(lvItem))
                 {
-                    if (this.lv_MusicList.SelectedItems.Count != 0)
-                    {
-                        this.lv_MusicList.Items.RemoveAt(lvItem.Index);
-                        musicList.Remove(lvItem.SubItems[2].Text);
-                        this.groupBox1.Text = "播放列表(" + this.lv_MusicList.Items.Count + ")";
-                    }
-                }
-            }
+                    this.lv_MusicList.Items.RemoveAt(lvItem.Index);
+                    musicList.Remove(lvItem.SubItems[2].Text);
+                }
+                else if (i < playPos)
+                {
+                    keptBeforePlay++;
+                }
+            }
+
+            // When the playing row itself is deleted, playback continues with the first kept row
+            // that followed it: playIndex points just before that row, and may be -1.
+            if (playRemoved)
+            {
+                playItem = null;
+                playIndex = keptBeforePlay - 1;
+            }
+
+            // The remaining rows are renumbered 1..n and the title shows the new count.
+            RefreshMusicList();
         }
         #endregion
 
@@ -263,6 +311,9 @@
                 }
 
                 this.lv_MusicList.EndUpdate();     // 开始正常更新
+
+                // Rows are renumbered in their new order, and playIndex follows the playing row.
+                RefreshMusicList();
             }
             this.lv_MusicList.Focus();      // 让ListView获得焦点
         }
@@ -294,6 +345,9 @@
                 }
 
                 this.lv_MusicList.EndUpdate();     // 开始正常更新
+
+                // Rows are renumbered in their new order, and playIndex follows the playing row.
+                RefreshMusicList();
             }
             this.lv_MusicList.Focus();      // 让ListView获得焦点
         }
@@ -303,8 +357,12 @@
         private void tsm_musicListClear_Click(object sender, EventArgs e)
         {
             this.lv_MusicList.Items.Clear();
-            // musicList is emptied too, so any cleared song can be added again.
+            // musicList is emptied too, so any cleared song can be added again. No row of the
+            // list is playing any more, so the next finished track starts from the first row
+            // added afterwards.
             musicList.Clear();
+            playItem = null;
+            playIndex = -1;
             this.groupBox1.Text = "播放列表(0)";
         }
         #endregion
@@ -378,7 +436,7 @@
                             this.lv_MusicList.Items.Add(lvItem);
                         }
                     }
-                    this.groupBox1.Text = "播放列表(" + this.lv_MusicList.Items.Count+")";
+                    RefreshMusicList();
                 }
             }
         }
@@ -393,6 +451,8 @@
             MusicAdd frmMusicAdd = new MusicAdd();
             frmMusicAdd.Owner = this;
             frmMusicAdd.ShowDialog();
+            // Rows the dialog added are numbered and counted like all others.
+            RefreshMusicList();
         }
         #endregion
 
@@ -439,8 +499,10 @@
         {
             if (this.lv_MusicList.SelectedIndices != null && this.lv_MusicList.SelectedIndices.Count > 0)
             {
-                // playIndex records the chosen row so the end-of-track logic continues from it.
-                playIndex = this.lv_MusicList.SelectedItems[0].Index;
+                // playItem remembers the chosen row itself and playIndex its position, so the
+                // end-of-track logic continues from it even after the list is reordered.
+                playItem = this.lv_MusicList.SelectedItems[0];
+                playIndex = playItem.Index;
                 playName = this.lv_MusicList.Items[this.lv_MusicList.SelectedIndices[0]].SubItems[1].Text;
                 string openPath = this.lv_MusicList.Items[this.lv_MusicList.SelectedIndices[0]].SubItems[2].Text;
                 this.axPlayMp3.URL = openPath;
@@ -459,6 +521,12 @@
             // 2 it becomes 3, then 0. The count check prevents indexing an empty playlist.
             if (axPlayMp3.playState == WMPLib.WMPPlayState.wmppsMediaEnded)
             {
+                // The position is re-read from the row last played from the list while it is
+                // still there, so moves and deletions since it started do not shift the next track.
+                if (playItem != null && playItem.ListView == this.lv_MusicList)
+                {
+                    playIndex = playItem.Index;
+                }
                 playIndex = playIndex + 1;
                 if (playIndex >= this.lv_MusicList.Items.Count)
                 {
@@ -466,8 +534,9 @@
                 }
                 if (this.lv_MusicList.Items.Count > 0)
                 {
-                    axPlayMp3.URL = this.lv_MusicList.Items[playIndex].SubItems[2].Text;
-                    playName = this.lv_MusicList.Items[playIndex].SubItems[1].Text;
+                    playItem = this.lv_MusicList.Items[playIndex];
+                    axPlayMp3.URL = playItem.SubItems[2].Text;
+                    playName = playItem.SubItems[1].Text;
                 }
             }
             //断线后重新播放
@@ -489,9 +558,10 @@
         {
             if (this.lv_MusicList.SelectedIndices != null && this.lv_MusicList.SelectedIndices.Count > 0)
             {
-                // Same steps as the play menu item: the row index, name and URL are taken from the
-                // first selected row.
-                playIndex = this.lv_MusicList.SelectedItems[0].Index;
+                // Same steps as the play menu item: the row, its index, name and URL are taken from
+                // the first selected row.
+                playItem = this.lv_MusicList.SelectedItems[0];
+                playIndex = playItem.Index;
                 playName = this.lv_MusicList.Items[this.lv_MusicList.SelectedIndices[0]].SubItems[1].Text;
                 string openPath = this.lv_MusicList.Items[this.lv_MusicList.SelectedIndices[0]].SubItems[2].Text;
                 this.axPlayMp3.URL = openPath;
